When an education record has no stored change level or degree, or one that is no longer in the parameter list, its drop-down opens blank instead of on "---请选择---". A blank drop-down is also left out when the form is submitted. Such rows should open on the placeholder, while records with a listed value keep showing that value as they do today.

For each education row, setData writes a select that starts with a placeholder option of value 0, then one option per parameter row, then a small script that assigns the stored code to the select's value. That assignment does more than choose a match. When no option carries the assigned value, the browser clears the selection entirely, including the placeholder it had chosen by default. The user sees an empty box, and a select with nothing selected contributes no field to the submitted form.

Take row 0 with an empty changeLevel and a list holding 1 and 2. The present lines emit a script setting type1_0_changeLevel to an empty string; neither 0, 1 nor 2 equals that, so the box goes blank. If the selection is decided while the options are written, none of them is marked, the browser keeps its default first option, and the placeholder shows with value 0. With a stored 2, the script picks option 2 today, and the new markup gives that same option a selected attribute, so the result is the same.

I could keep the script and only emit it when the stored code is non-empty, but a code since dropped from the list, say 9, would still blank the box. Testing for a match first means walking the list on the server anyway, and at that point marking the option directly is simpler. It also removes the need for a script inside the select that looks the element up through myForm. Both drop-downs have the same loop and the same fault, so I put the loop in one private method taking the list and the stored value, and call it for changeLevel with dtValue and for degree with dtValue1.

Two details need care. Assigning a value in script selects the first matching option, whereas several selected attributes in a single-choice select leave the last one chosen, so the method marks only the first match in case a list repeats a code. The comparison stays exact, without trimming or case folding, just as the browser compares option values. A database null becomes an empty string through ToString and so falls to the placeholder too, unless the list itself has an empty code. The option values and texts still go through Html as before.

One consequence is visible on submit: a row with an empty or unlisted code now sends 0 for that field where it used to send nothing. That is what an untouched placeholder means, though how the saving side treats 0 still has to be checked. I don't add an extra option for an unlisted code, since there is no name to show for it. A test should render rows with a listed, an empty and an unlisted code for both fields, and expect exactly one selected option in the first case and none in the others, with the field names unchanged.

@@ -132,6 +132,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one option per row of the parameter list and marks the first one whose ParamValue
+        /// equals the stored value as selected. When none matches, no option is marked, so the
+        /// browser stays on the placeholder option written before them.
+        /// </summary>
+        private void addOptions(DataTable list, string stored)
+        {
+            bool marked = false;
+            for (int k = 0; k < list.Rows.Count; k++)
+            {
+                string value = list.Rows[k]["ParamValue"].ToString();
+                string selected = string.Empty;
+                if (!marked && value == stored)
+                {
+                    selected = " selected='selected'";
+                    marked = true;
+                }
+                jsPc.Controls.Add(new LiteralControl("<option value='" + Html(value) + "'" + selected + ">" + Html(list.Rows[k]["ParamValueName"].ToString()) + "</option>"));
+            }
+        }
+
         protected override void setData()
         {
             // Writes one table row per stored education record. Nothing is rendered, and rowindex1
@@ -157,21 +178,11 @@
 
 
                     jsPc.Controls.Add(new LiteralControl("<td><select name='type1_" + i + "_changeLevel' id='type1_" + i + "_changeLevel' style='width=98%'><option value='0'>---请选择---</option>"));
-                    for (int k = 0; k < dtValue.Rows.Count; k++)
-                    {
-                        jsPc.Controls.Add(new LiteralControl("<option value='" + Html(dtValue.Rows[k]["ParamValue"].ToString()) + "'>" + Html(dtValue.Rows[k]["ParamValueName"].ToString()) + "</option>"));
-                    }
-                    // Selects the stored changeLevel after the options are written. The value is
-                    // Js-escaped because it sits inside a single-quoted script string.
-                    jsPc.Controls.Add(new LiteralControl("<script>eval(\"myForm.type1_" + i + "_changeLevel\").value='" + Js(dt.Rows[j]["changeLevel"].ToString()) + "';</script> \r\n"));
+                    addOptions(dtValue, dt.Rows[j]["changeLevel"].ToString());
                     jsPc.Controls.Add(new LiteralControl("</select></td>"));
 
                     jsPc.Controls.Add(new LiteralControl("<td><select name='type1_" + i + "_degree' id='type1_" + i + "_degree' style='width=98%'><option value='0'>---请选择---</option>"));
-                    for (int k = 0; k < dtValue1.Rows.Count; k++)
-                    {
-                        jsPc.Controls.Add(new LiteralControl("<option value='" + Html(dtValue1.Rows[k]["ParamValue"].ToString()) + "'>" + Html(dtValue1.Rows[k]["ParamValueName"].ToString()) + "</option>"));
-                    }
-                    jsPc.Controls.Add(new LiteralControl("<script>eval(\"myForm.type1_" + i + "_degree\").value='" + Js(dt.Rows[j]["degree"].ToString()) + "';</script> \r\n"));
+                    addOptions(dtValue1, dt.Rows[j]["degree"].ToString());
                     jsPc.Controls.Add(new LiteralControl("</select></td>"));
 
                     // With no stored file (FileID converts to 0 or less), the cell offers only an
